Drawing stress/strength meshes asks the material for its tensile and compressive strength again for every visible beam and truss, though neighbouring elements mostly share one material. On large models this repeated work should go away, with the displayed ratios unchanged.

For each element that gets a mesh, the present code walks element.crosec.material twice and calls ft(0) and fc(0), then hands the tensile strength and the negated compressive strength to AddStrainMesh. Those two numbers depend only on the material, not on the element. A structure probably has thousands of members and a handful of materials, and members of one kind tend to follow each other, so most of these reads return what the previous element already got. The mesh building itself probably costs more, so I expect a modest gain, but it applies to every element drawn.

I want to remember the strengths of the material met last and reuse them while the same material object keeps coming. A table of all materials would also cover mixed orders, but it needs a hashed lookup per element and some locking, which could easily cost more than the two reads it saves. One reference comparison is about as cheap as a check can be. When materials alternate on every element, each visit reads the strengths as today and makes one small extra object, which is minor beside the result item already created per element.

The class is named as a parallel visitor, so I assume visits may overlap. The material and both numbers therefore sit together in one immutable tuple, and each visit copies the reference to a local before testing it. A race can then only cause a repeated read, never a mix of one material's ft with another's fc. The comparison is by object identity, so two separate materials with equal names are never confused. The remaining risk is a material whose strengths are altered while the same visitor is kept for another pass; the visitor takes its model at construction, so it probably serves a single pass, but that should be checked.

Take two beams sharing a material with ft 2.0 and fc -30.0. Today both strengths are read for each beam, and AddStrainMesh receives 2.0 and 30.0 each time. Afterwards the second beam triggers no read and still passes 2.0 and 30.0. If a third beam has another material with ft 235.0 and fc -235.0, the comparison fails and it passes 235.0 and 235.0. A test should pin down the order first, second, first material and compare the resulting values with those of elements visited by fresh visitors.

@@ -15,6 +15,10 @@
   public class BeamsUtilizationParallel_DEPRECATED : ColoredMeshResultsVisitorParallel
   {
     protected Elements.States.Selectors.IStateElement1DSelector _stateElement1DSelector;
+
+    // Material met last, its tensile strength and its negated compressive strength. Kept in one
+    // immutable object so that overlapping visits never mix the strengths of two materials.
+    private System.Tuple<object, double, double> _lastStrengths;
 
     public BeamsUtilizationParallel_DEPRECATED
     (
@@ -65,11 +69,19 @@
       var item = new ColoredMeshResultsParallel_Item();
       // Strengths are read at index 0, as the strain visitor reads E(0); any value below 1e-10
       // after the negation of fc is raised to 1e-10 inside AddStrainMesh and clears the matching
-      // validity flag.
+      // validity flag. Successive elements mostly share a material, so its strengths are reused.
+      var material = element.crosec.material;
+      var strengths = _lastStrengths;
+      if (strengths == null || !ReferenceEquals(strengths.Item1, material))
+      {
+        strengths = new System.Tuple<object, double, double>(material, material.ft(0), -material.fc(0));
+        _lastStrengths = strengths;
+      }
+
       BeamsStrainMeshParallel_DEPRECATED.AddStrainMesh
       (
-        element.crosec.material.ft(0),
-        -element.crosec.material.fc(0),
+        strengths.Item2,
+        strengths.Item3,
         _stateElement1DSelector,
         WithCaps,
         element,
